A gesture area built from a rectangle with a negative width or height ends up dead. This happens when a skin gives the corners the wrong way round. Its overlay gets a nonsensical size and no pen position ever falls inside it. An area with no width or height at all still starts out enabled, although no stroke can ever happen there. Such rectangles should cover the intended region, and empty areas should start disabled.

The constructor copies `screenBounds` straight into `area` and hands the same rectangle to `formGesture.Bounds`. Nothing checks its shape. A `Rectangle` with a negative `Width` or `Height` is legal to construct. That is what a skin produces when it lists its right or bottom coordinate before its left or top one. Hit tests on `area` probably use `Contains` or a comparison against `X` and `X + Width`. With a negative width that test is false for every point, so the area silently never reacts. The overlay form is handed a negative size as well, and Windows Forms can only clamp that to something unrelated to the region the skin meant.

The fix belongs where the rectangle enters the class. I want a small static helper that rebuilds the rectangle from its true top-left corner and the absolute width and height. The region is the same, but the size is positive. I prefer this to rejecting the rectangle with an exception. The constructor is driven from skin loading, which grows `gestureareaArray` one element at a time, and a throw there would probably abort loading the whole plugin over a cosmetic ordering mistake. Fixing the rectangle once means `area` and `formGesture.Bounds` agree, and every later use of `area` sees a sane value.

The second edge case is an area whose width or height is zero, before or after normalising. The pen has to move `distance`, 10 pixels, before a press counts as a stroke. A zero-sized area cannot contain that movement, or any point at all. Today `Enabled` is set to `ConfigEnabled && globalState`, so such an area is switched on and takes part in the application-wide filtering for nothing. I add the two size conditions to that expression, so an empty area starts disabled. Areas with a real size keep exactly the state they get today. The summary comment says the area is "enabled unless gestures are switched off", and that becomes false, so I amend it to mention the empty case.

As an example, take `screenBounds` of (300, 200, -100, -50). Today `area` keeps that value, its right edge lies at 200, left of its left edge at 300, and a point such as (250, 175) is never inside. With the helper, `Left`/`Right` give min(300, 200) = 200 and `Top`/`Bottom` give min(200, 150) = 150, so `area` becomes (200, 150, 100, 50), and (250, 175) now falls inside. A rectangle of (10, 10, 0, 40) normalises to itself. Before, it was enabled whenever the config and the global switch allowed it. Now it starts disabled. An ordinary rectangle such as (0, 0, 800, 480) passes through unchanged and behaves as before.

A test should build areas from a swapped rectangle and from a zero-width one. It should check that a stroke drawn inside the intended region is recognised for the first, and that the second starts with `Enabled` false. `Math.Abs` would overflow on `int.MinValue`, but no skin coordinate comes anywhere near that, so I leave it.

@@ -14,13 +14,14 @@
             /// <summary>
             /// Creates a gesture area over the given screen rectangle for the plugin: its idle
             /// timer, its letter recogniser, the overlay form that shows the stroke and the
-            /// application-wide message filter. The area joins the global list, enabled unless
-            /// gestures are switched off.
+            /// application-wide message filter. A rectangle given with swapped corners (negative
+            /// width or height) is turned into the same region with a positive size. The area
+            /// joins the global list, enabled unless gestures are switched off or it has no size.
             /// </summary>
             public CFGestureArea(CFPlugin parent, Rectangle screenBounds)
             {
                 _parent = parent;
-                area = screenBounds;
+                area = normalizeBounds(screenBounds);
                 // The pen has to move this many pixels before a press counts as a stroke.
                 distance = 10;
                 tGesture = new Timer();
@@ -31,7 +32,8 @@
                 formGesture.Bounds = area;
                 loadGestureProfile();
                 addGesture(this);
-                Enabled = ConfigEnabled && globalState;
+                // An area without width or height can never see a stroke, so it starts disabled.
+                Enabled = ConfigEnabled && globalState && area.Width > 0 && area.Height > 0;
             }
 
             /// <summary>
@@ -65,6 +67,19 @@
             public static void enableGestureArea(bool enable)
             {
                 GesturesEnabled = enable;
+            }
+
+            /// <summary>
+            /// Turns a rectangle given with a negative width or height (its corners swapped)
+            /// into the same region with a positive size.
+            /// </summary>
+            private static Rectangle normalizeBounds(Rectangle bounds)
+            {
+                int left = Math.Min(bounds.Left, bounds.Right);
+                int top = Math.Min(bounds.Top, bounds.Bottom);
+                int width = Math.Abs(bounds.Width);
+                int height = Math.Abs(bounds.Height);
+                return new Rectangle(left, top, width, height);
             }
 
             private abstract partial class Recognizer
